When the adventure pass panel positions its reward grid, it goes by the highest free reward already claimed. A player who skipped an earlier level, or who has bought rewards still waiting further back, is placed past them and can easily miss them. The grid should start at the earliest reward the character can claim now, and keep today's position when nothing is waiting.

When resetPos is set, RefreshAwardsUI works out lastGetLevel, the highest claimed free level, and after three frames passes it to ScrollTo. That suits a player who claims strictly in order. It says nothing about gaps below that level, and the bought track does not enter into it at all. Someone who claims a late level first, or who unlocks the bought rewards after collecting the free ones, starts beyond rewards that are still open.

The position should therefore come from what can be claimed rather than from what was claimed last. I walk the levels upward from 1 to the character's level, capped at the number of level rows, and stop at the first one with something open. A free reward counts when its prize list has entries and GetsFree does not mark it claimed. A bought reward counts only when AdvBuy is true and GetsBuys does not mark it claimed. A level absent from either map is unclaimed. I could instead take the lowest gap in GetsFree alone, but that would still ignore the bought track, which is where the longest run of waiting rewards can build up.

ScrollTo already receives 0 when nothing has been claimed, so it probably takes a zero-based cell index; the claimable level therefore goes in minus one. Take a character at level 7 with free levels 1, 2 and 5 claimed and the bought track locked. Today the argument is 5, the cell of level 6, while levels 3 and 4 sit behind it. With the new rule the first open level is 3 and the argument is 2. A character at level 12 with free levels 1 to 10 claimed gets 10 both ways, so orderly claiming keeps its position.

When nothing is open, the search gives 0 and the old lastGetLevel is used, so a fully collected pass lands where it does now. A character at level 0 never enters the loop and takes the same fallback. Levels without a prize row are skipped. An empty free list is skipped too, otherwise a level that offers nothing free could hold the grid there for good. I have no equivalent check for the bought side, so it remains to be confirmed that every prize row carries a bought reward.

The timing stays as it is: the three-frame delay and the single use of resetPos are untouched, so the grid does not jump after each claim. The comments on resetPos and OnDestroy both promise a scroll to the last claim and need rewording. A test should pin down the gap case, in-order claiming, the bought track with AdvBuy on and off, and the fallback when everything is collected. ActivityManager opens the panel with the server message as before and needs no change.

@@ -107,8 +107,9 @@
 	/// </summary>
 	private Dictionary<int, Com_AdventurerTemp> m_AwardsList;
 	/// <summary>
-	/// When true, the next RefreshAwardsUI scrolls the grid to the highest claimed free level and
-	/// then clears the flag; character switches and OnDestroy set it again.
+	/// When true, the next RefreshAwardsUI scrolls the grid to the first claimable level, or by the
+	/// highest claimed free level when nothing is claimable, and then clears the flag; character
+	/// switches and OnDestroy set it again.
 	/// </summary>
 	private bool resetPos = true; // 是否重置位置
 	private TbZLAdventruePrizeConfig m_AwardsConfig;
@@ -335,7 +336,7 @@
 	
 	/// <summary>
 	/// Unhooks the activity event first, so no reply lands on a torn-down panel. resetPos returns
-	/// to true so the next show scrolls to the last claim.
+	/// to true so the next show positions the reward grid again.
 	/// </summary>
 	protected override void OnDestroy()
 	{
@@ -517,12 +518,37 @@
 					if (pair.Key > lastGetLevel)
 						lastGetLevel = pair.Key;
 			}
+			// A claimable level takes priority; its cell index is one less than the level.
+			int canGetLevel = GetFirstCanGetLevel();
+			int cellIndex = canGetLevel > 0 ? canGetLevel - 1 : lastGetLevel;
 			CommonUtils.DelayFrameDoAction(3, () =>
 			{
-				m_GRoll_ItemList.ScrollTo(lastGetLevel);
+				m_GRoll_ItemList.ScrollTo(cellIndex);
 			});
 			resetPos = false;
 		}
+	}
+
+	/// <summary>
+	/// Lowest reached level that still has a free reward, or a bought reward once AdvBuy is set,
+	/// waiting to be claimed; 0 when there is none.
+	/// </summary>
+	private int GetFirstCanGetLevel()
+	{
+		var maxLevel = System.Math.Min(m_Info.Level, m_LevelConfig.DataList.Count);
+		for (int level = 1; level <= maxLevel; level++)
+		{
+			ZLAdventruePrizeConfig awards = m_AwardsConfig.Get(m_Info.GodId, level);
+			if (awards == null) continue;
+			// A level missing from GetsFree or GetsBuys counts as unclaimed.
+			bool isGet = m_Info.GetsFree.ContainsKey(level) && m_Info.GetsFree[level];
+			bool isGetBuy = m_Info.GetsBuys.ContainsKey(level) && m_Info.GetsBuys[level];
+			bool canGetFree = awards.PrizeFree.Count > 0 && !isGet;
+			bool canGetBuy = m_Info.AdvBuy && !isGetBuy;
+			if (canGetFree || canGetBuy)
+				return level;
+		}
+		return 0;
 	}
 	#endregion
 
